On the target line selection screen, the demo buttons always sit 80 dp above the bottom edge, whatever the size of the done button beneath them. When the done button is taller than that allows for, the demo buttons can cover part of it and take taps meant for it. We want them to clear the done button's actual height and bottom margin with a small 8 dp gap, and to follow along if its height changes while the screen is open. They should never sit lower than the present 80 dp, so ordinary screens look the same.

SetupDemoButtons writes one constant into the demo layout's bottom margin: 80 dp converted to pixels. It never looks at _btnDone, so the number is only a guess at how much room that button needs. The guess holds for a button of ordinary height and fails for a taller one, which probably happens with a large system font or a label that wraps.

Some numbers at density 2.0, where 80 dp is 160 px. Take a done button 96 px high with a 32 px bottom margin. Its top edge is 128 px above the bottom, so the present 160 px leaves 32 px free. Now let the button be 160 px high with the same margin. Its top edge is at 192 px, but the demo buttons still start at 160 px, so the two overlap by 32 px if they share the same horizontal space.

The margin should therefore come from the button: its height, plus its own bottom margin, plus an 8 dp gap, with 80 dp kept as the lower bound. In the first example that sum is 96 + 32 + 16 = 144 px, the lower bound wins, and the result is still 160 px. In the second it is 160 + 32 + 16 = 208 px, which puts the demo buttons 16 px above the button. Simply raising the constant would be shorter, but it would push the demo buttons up on every device and would still be a guess.

Timing is the harder part. The method runs on resume, and on a first resume the button has most likely not been laid out, so its Height is 0. In that case I fall back to the 80 dp minimum and wait for the button's LayoutChange event. That event also covers later growth while the screen is open. It fires on every layout pass, so I compare the old and new heights from the event arguments and ignore passes where the height is unchanged.

Changing a margin from inside a layout pass is unreliable, because a layout request made there can be dropped. The handler therefore posts the work to run after the pass. By then the fragment may have been paused or torn down, and the conversion needs a Context, so the posted action only proceeds while IsResumed is true. Skipping it is safe, since the next resume calculates the margin again from the current height.

There is a related gap in the present method: it changes BottomMargin on the parameters object and asks for no layout. On resume that probably goes unnoticed because a layout is coming anyway. A margin updated after the pass would have no such luck, so the method now calls RequestLayout on the demo layout. It does so only when the value really differs, which avoids needless work on each resume and keeps a settled layout from triggering itself again.

The new handler is attached beside the existing Click handler and must be detached in the same place in OnDestroyView, for the same reason: the button should not keep a reference to the fragment. The comments that speak of a single handler, and the summary that says the same margin is set each time, have to be brought in line. One assumption still has to be checked in the layouts: that the demo buttons and the done button measure their bottom margins from the same bottom edge. The existing 80 dp offset suggests that they do.

A test should pin the margin at density 2.0 for three states of the button: not yet laid out gives 160 px, the 96 px button gives 160 px, and the 160 px button gives 208 px. A further check should grow the button while the fragment is resumed and expect the margin to follow without another resume, then shrink it and expect the margin to return to 160 px.

@@ -4,7 +4,7 @@
  * TargetLineSelectionViewModel. OnCreateView must create _dispersionView before InitializeUI and
  * InitializeBindings run, because both the bindings and the SkiaBackgroundImagePath setter reach
  * into its child views. The background image URL reaches the Skia view through that setter. Resume
- * and pause are passed on to the Skia scroll view. OnDestroyView removes the done-button handler
+ * and pause are passed on to the Skia scroll view. OnDestroyView removes the done-button handlers
  * and disposes the overlay and scroll views.
  */
 using System;
@@ -100,18 +100,56 @@
         }
 
         /// <summary>
-        /// Moves the base fragment's demo buttons above the bottom edge. Nothing happens if the
+        /// Moves the base fragment's demo buttons above the done button. Nothing happens if the
         /// layout is absent or its parameters carry no margins. The method runs on every resume and
-        /// sets the same margin each time.
+        /// whenever the height of the done button changes.
         /// </summary>
         private void SetupDemoButtons()
         {
             if (DemoButtonsLinearLayout != null && DemoButtonsLinearLayout.LayoutParameters is ViewGroup.MarginLayoutParams layoutParams)
             {
-                // DpToPx scales by screen density, so at density 2.0 the 80 dp margin becomes 160
-                // px. The int cast drops any fraction.
-                layoutParams.BottomMargin = (int)Conversions.DpToPx(80, Context);
-            }
+                var bottomMargin = GetDemoButtonsBottomMargin();
+                if (layoutParams.BottomMargin != bottomMargin)
+                {
+                    layoutParams.BottomMargin = bottomMargin;
+                    DemoButtonsLinearLayout.RequestLayout();
+                }
+            }
+        }
+
+        private int GetDemoButtonsBottomMargin()
+        {
+            // DpToPx scales by screen density, so at density 2.0 the 80 dp minimum becomes 160 px.
+            // The int casts drop any fraction.
+            var minimumMargin = (int)Conversions.DpToPx(80, Context);
+
+            // Before its first layout the done button has no height to measure against.
+            if (_btnDone == null || _btnDone.Height == 0)
+            {
+                return minimumMargin;
+            }
+
+            var doneButtonMargin = (_btnDone.LayoutParameters as ViewGroup.MarginLayoutParams)?.BottomMargin ?? 0;
+            var spacing = (int)Conversions.DpToPx(8, Context);
+            return Math.Max(minimumMargin, _btnDone.Height + doneButtonMargin + spacing);
+        }
+
+        private void Done_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (e.Bottom - e.Top == e.OldBottom - e.OldTop)
+            {
+                return;
+            }
+
+            // Posted because a layout requested during a layout pass can be dropped. If the
+            // fragment is no longer resumed by then, the next resume sets the margin.
+            _btnDone.Post(() =>
+            {
+                if (IsResumed)
+                {
+                    SetupDemoButtons();
+                }
+            });
         }
 
         public override void OnResume()
@@ -133,11 +171,12 @@
 
         public override void OnDestroyView()
         {
-            // Removing the handler before the base call stops the button from holding a reference
+            // Removing the handlers before the base call stops the button from holding a reference
             // to this fragment after its view is gone.
             if (_btnDone != null)
             {
                 _btnDone.Click -= Done_Click;
+                _btnDone.LayoutChange -= Done_LayoutChange;
             }
 
             if (_dispersionView != null)
@@ -160,6 +199,7 @@
             _btnDone = view.FindViewById<BigButton>(Resource.Id.btnDone);
             _btnDone.SetTestIdentifier("TargetSelectionConfirmButton");
             _btnDone.Click += Done_Click;
+            _btnDone.LayoutChange += Done_LayoutChange;
         }
 
         /// <summary>
